The rules that decide when a control's values property is visible and applicable are hard to read and easy to break. The applicability test mixes "and" with "or" in one expression and needs a comment on precedence to be understood. The UserMode check is written out twice in opposite forms. Entry names are typed by hand both where they are read and in the dependency list, so the two can drift apart silently. Restructure the resolver so each rule stands on its own and every entry name is spelled once. Every read-only, visible and applicable answer, and the reported dependencies with their order, must stay exactly as they are.

The resolver answers three questions about the values property by comparing entries of a bag and of its context, where a comparison result of 0 means a match. The answers themselves look deliberate, since the comments beside the conditions describe the same behaviour as the code. What is weak is the form: the rules live inside long conditions, and a reader has to decode them before being able to change one safely.

The worst case is IsApplicable. Its condition has a parenthesised group of three ControlType comparisons, then two further tests joined with &&, then a trailing || for IsUserControl. Because && binds tighter than ||, the last test stands alone and overrides all the others. The comment above has to begin with operator precedence to say so. If someone adds a further restriction at the end of that expression, it lands on the user control route only, which is easy to miss in review.

The second weakness is the spelling of entry names. "IsUserControl" is typed in IsVisible, in IsApplicable and again in the dependency array, and "ControlType" is typed three times in one condition alone. These are plain strings, so the compiler has nothing to say about a misspelt one. A typo in a read probably just fails to match, and a typo in the dependency array probably means the answer is not refreshed when that entry changes. Neither would announce itself.

I therefore want one constant per bag entry, used both by the reads and by the array. Constants keep the compile-time type string, so the inherited comparison helpers are called with the same argument types as today. This does not force a newly read entry into the dependency array, but it does make a mismatch between two spellings of the same name impossible. The context names UserMode and FormType stay as literals: they are not in the array now, and each will be spelled in one place only.

For the rules I prefer small private methods named after what they decide. Adding a pair of parentheses to the applicability condition would settle the precedence question, but it would leave the UserMode test written once as != 0 and once as == 0, and the fixed-values tests as unexplained pairs. With methods, IsApplicable reads as a choice between two routes, and IsVisible as a list of reasons to hide. I also considered a single generic matching helper taking any value, but it would have to pass bool, int and string through one parameter type. I would have to check how TypedCompare is declared before trusting that, so I keep each call with its own typed literal.

The fixed-values flag needs care, because it is not a simple yes or no. The present code compares it with false in one condition and with true in the other. The comment in IsReadOnly treats a missing entry as distinct from a match, so a missing flag probably matches neither value. Folding both tests into one boolean and its negation would make a missing flag count as false and hide a property that is shown today. I keep the two comparisons separate and leave a remark on the one against false.

Take a bag with IsUserControl true, ControlType matching none of the three accepted values, and a context whose UserMode is "2". Today the three-way group is false, evaluation falls through to the last test, that matches, and IsApplicable returns true. With the new methods AppliesByControlType gives false, IsUserControl gives true, and the result is again true. Turn IsUserControl to false in the same bag and both forms return false.

For visibility, take UserMode "1", a FormType other than "Text", IsUserControl true, the fixed-values flag true and DataSourceFrom "Attributes". Today the first two conditions do not fire and the third does, since the source does not match "Values", so the property is hidden. In the new form the test for a user control without fixed values is false, the test for fixed values from another source is true, and IsVisible returns false as before. With DataSourceFrom "Values" both are false and the property is shown.

Order of evaluation also stays the same. The ControlType comparisons come first, then UserMode, then AttType, and IsUserControl last, each skipped under the same circumstances as now. In IsVisible the flag is still compared with false before IsUserControl is looked at. That matters only if a comparison has some effect of its own, which is unlikely, but there is no reason to take the chance.

The literals 6 and 7 deserve a word. One is compared with ControlType next to two named enum members, the other excludes an AttType. The lines do not say what either stands for, and I will not invent names for them; a wrong name would be worse than a bare number. They remain literals, each used once inside the control type rule, where a later change can name them once their meaning is confirmed.

Outside this class little should be noticeable. The resolver is registered under "ControlValues" through its parameterless constructor, and nothing about that or the public methods changes. Tests should pin the table of answers: a user control applicable outside UserMode "1", a combo refused when AttType is 7, a missing fixed-values flag leaving the property visible, and a fixed-values control hidden for any source but "Values". One more should check that GetDependencies returns the same six names in the same order.

@@ -16,13 +16,21 @@
 {
     class ATTControlValuesResolver : ATTResourceResolverBase, IReadOnlyResolver, IVisibleResolver, IApplyResolver
     {
+        // Bag entries read by the rules of this resolver; GetDependencies reports all of them.
+        private const string ControlTypeEntry = "ControlType";
+        private const string AttTypeEntry = "AttType";
+        private const string IsUserControlEntry = "IsUserControl";
+        private const string FixedValuesEntry = "IsUserControlWithFixedValues";
+        private const string DataSourceFromEntry = "DataSourceFrom";
+        private const string IsEnumeratedEntry = "IsEnumerated";
+
         #region IReadOnlyResolver
 
         public bool IsReadOnly(IPropertyBag propertyBag)
         {
             // The value becomes read-only only when IsEnumerated matches true; a missing or false
             // entry leaves it editable.
-            if (TypedCompare(propertyBag, "IsEnumerated", true) == 0) 
+            if (TypedCompare(propertyBag, IsEnumeratedEntry, true) == 0)
             {
                 return true;
             }
@@ -35,20 +43,12 @@
 
         public bool IsVisible(IPropertyBag propertyBag)
         {
-            if (CompareFromContext(propertyBag, "UserMode", "1") != 0 || CompareFromContext(propertyBag, "FormType", "Text") == 0)
+            if (!IsUserModeOne(propertyBag) || CompareFromContext(propertyBag, "FormType", "Text") == 0)
             {
                 return false;
             }
 
-            // A user control whose fixed-values flag matches false is hidden.
-            if (TypedCompare(propertyBag, "IsUserControlWithFixedValues", false) == 0 && TypedCompare(propertyBag, "IsUserControl", true) == 0)
-            {
-                return false;
-            }
-
-			// A fixed-values user control shows the property only when DataSourceFrom is Values.
-			// For example, one fed from Attributes is hidden.
-			if (TypedCompare(propertyBag, "IsUserControlWithFixedValues", true) == 0 && TypedCompare(propertyBag, "DataSourceFrom", "Values") != 0)
+            if (IsUserControlWithoutFixedValues(propertyBag) || HasFixedValuesFromOtherSource(propertyBag))
             {
                 return false;
             }
@@ -62,17 +62,48 @@
 
         public bool IsApplicable(IPropertyBag propertyBag)
         {
-            // Since && binds tighter than ||, any control whose IsUserControl matches true
-            // qualifies even outside UserMode "1". The other route needs the control type to be a
-            // combo, the literal 6 or a radio box, UserMode "1", and an AttType other than 7.
-            if ((TypedCompare(propertyBag, "ControlType", (int)GxControlType.Combo) == 0 || TypedCompare(propertyBag, "ControlType", 6) == 0 || TypedCompare(propertyBag, "ControlType", (int)GxControlType.RadioBox) == 0)
-                && CompareFromContext(propertyBag, "UserMode", "1") == 0 && TypedCompare(propertyBag, "AttType", 7) != 0
-                || TypedCompare(propertyBag, "IsUserControl", true) == 0 )
+            // A user control qualifies even outside UserMode "1".
+            if (AppliesByControlType(propertyBag) || IsUserControl(propertyBag))
             {
                 return true;
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region Rules
+
+        private bool IsUserModeOne(IPropertyBag propertyBag)
+        {
+            return CompareFromContext(propertyBag, "UserMode", "1") == 0;
+        }
+
+        private bool IsUserControl(IPropertyBag propertyBag)
+        {
+            return TypedCompare(propertyBag, IsUserControlEntry, true) == 0;
+        }
+
+        // The flag has to match false; not matching true is not enough.
+        private bool IsUserControlWithoutFixedValues(IPropertyBag propertyBag)
+        {
+            return TypedCompare(propertyBag, FixedValuesEntry, false) == 0 && IsUserControl(propertyBag);
+        }
+
+        // For example, a fixed-values user control fed from Attributes.
+        private bool HasFixedValuesFromOtherSource(IPropertyBag propertyBag)
+        {
+            return TypedCompare(propertyBag, FixedValuesEntry, true) == 0 && TypedCompare(propertyBag, DataSourceFromEntry, "Values") != 0;
+        }
+
+        private bool AppliesByControlType(IPropertyBag propertyBag)
+        {
+            bool typeMatches = TypedCompare(propertyBag, ControlTypeEntry, (int)GxControlType.Combo) == 0
+                || TypedCompare(propertyBag, ControlTypeEntry, 6) == 0
+                || TypedCompare(propertyBag, ControlTypeEntry, (int)GxControlType.RadioBox) == 0;
+
+            return typeMatches && IsUserModeOne(propertyBag) && TypedCompare(propertyBag, AttTypeEntry, 7) != 0;
         }
 
         #endregion
@@ -84,12 +115,12 @@
         /// </summary>
         private static string[] m_dependencies = 
         {
-           "ControlType",
-           "AttType",
-           "IsUserControl",
-           "IsUserControlWithFixedValues",
-           "DataSourceFrom",
-           "IsEnumerated"
+           ControlTypeEntry,
+           AttTypeEntry,
+           IsUserControlEntry,
+           FixedValuesEntry,
+           DataSourceFromEntry,
+           IsEnumeratedEntry
         };
 
         #endregion
